When one inspection form fails during the sync, the exception ends the whole run: later forms in the range are never touched and cloud-only forms are never downloaded. A single bad form should not hold back the rest. Log the failure, go on with the next form in both phases, and finish by naming the forms that did not go through; say 同步完成 only when all did. Each form's ServiceRecord passes should cover only that form's own documents. If five forms fail in a row, stop the run as today, still naming the failed forms.

Today the only place that catches anything is the parameterless SyncData, which calls the three-argument SyncData inside one try and writes the exception text to the log. Whatever goes wrong with one form therefore leaves the loop over local forms, leaves the whole method and lands there. The comment above it says as much: any exception ends the run. For a tool whose job is to walk a date range, that makes the weakest form decide how far everything else gets.

Take three local forms F1, F2 and F3, where a call for F2 throws. Under the present lines F1 is dealt with, the exception text for F2 appears, and that is the end: F3 is not touched, and the request for new form IDs, which comes after the loop, is never made. Under the new lines F2's exception text still appears, F3 is handled next, the cloud-only forms are fetched, and the log closes with F2's numbers and a line saying that one form was not completed.

The natural unit for catching is the form, not the single document. A form's related documents and ServiceRecords belong together, and once one of its calls fails I cannot tell from here whether the later ones make sense. Catching around each document would also need a handler in every block and would leave half-finished forms looking finished. So the first failure inside a form ends that form only, and records already saved or uploaded for it stay as they are, as the present comment already describes.

To get a handler around the phase-one work I turn the loop body into its own method, SyncLocalForm, with a try around all of it. SyncData then becomes a short outline: sync the local forms, find the new IDs, download them, report. The second phase splits the same way, with FindNewFormIDs returning the IDs and DownloadNewForms looping over them with a try inside the loop. I prefer this to a flag checked after every call, which would spread the concern through the whole routine.

The two ID lists have to move along with the body. At present they are created once before the loop and never cleared, and the summary comment states that the ServiceRecord passes at the end of each form also cover IDs from earlier forms. That is merely wasteful while any error ends the run. Once the run goes on after an error it becomes harmful: an ID whose ServiceRecord call throws would be processed again with every later form and would make each of them fail too.

Creating upZFWSIDList and refreshObjectIDList inside SyncLocalForm removes that coupling. With three forms that each upload two documents, the upload pass today goes over two, then four, then six IDs, twelve in all; with lists per form it goes over two each time, six in all. The visible effect is that log lines for earlier forms' records no longer repeat. The last form in the range already gets just one pass over its documents today, so a single pass is not a new treatment.

Going on after every failure has an obvious bad case. If the service itself is down, each form in a long range would fail in turn, possibly after a timeout each, and the window would fill with the same exception. I therefore count failures in a row and stop at five. A form that goes through sets the count back to zero, so five bad forms scattered over a range do not stop anything, while five one after another are taken as a sign that the fault is not in the forms. The count carries on from the first phase into the second.

The figure of five is a judgement. A smaller number risks stopping on a small cluster of damaged records, and a larger one only delays the inevitable when the connection is gone. It sits in a named constant, so changing it later is a one-line matter. Stopping is done by throwing an InvalidOperationException out of the form handler, which reaches the same catch in the parameterless SyncData that deals with fatal errors today, so the log shows it in the usual way.

Errors that belong to no form keep their present effect. Listing the local forms and asking the service for new IDs both happen outside the form handlers, so an exception there still ends the run. What changes is that the names of the forms that failed earlier are written in a finally block, so they appear even then. In the log they come just before the text of the exception that ended the run.

The success message needs care. The three-argument method writes 同步完成 at its end and the parameterless one writes the same text again once it returns. If only the first were made conditional, the second would still claim completion after a run with failures. I let the three-argument SyncData return whether every form went through, and the parameterless one writes its line only on true. A clean run therefore ends with the same two lines as before, and a statement that calls the method and ignores the result compiles as it did.

A form needs a readable name in the failure list. For local forms the four values QZ1, QZ2, CheckNum1 and CheckNum2 are available on the loaded object, so I use them. In the second phase the form may never have arrived, so the only thing that is certain to exist is the ID the service returned, and that is what the log shows. The names are collected as plain strings together with the count in a small private class, which keeps the form itself free of run state.

I considered retrying the failed forms at the end of the run and decided against it. If the cause is in the data, a second attempt only doubles the noise, and if the cause is the connection, the user is better placed to decide when to start again. Whether a later run picks up every piece of a form that broke off half-way still has to be checked, so neither the log nor the comments promise it.

The entry point is untouched. The form that opens this window constructs it with an address and two dates, and that constructor keeps its parameters and its behaviour. The work still starts from the same thread method, which stays parameterless and void. A caller that invokes the three-argument SyncData directly would notice that one form's failure no longer surfaces as an exception but as a false result, which is the point of the change.

A test should pin down several things with a stand-in for the service. One failing form out of three leaves the other two processed, lets the second phase run and yields false. Four failures, a success and four more failures do not stop the run, while five in a row do, with all five named. A ServiceRecord failure on one form must not make the following forms fail. A clean run must return true and end with the completion text twice, and an empty or null reply for new IDs must simply download nothing.

@@ -6,7 +6,9 @@
  * forms in the range: it uploads local records the service does not return and overwrites local
  * records with the copies it does return, then syncs the ServiceRecords tied to the touched
  * documents. The second phase downloads forms the service lists for the range but the database
- * lacks, together with their documents and ServiceRecords.
+ * lacks, together with their documents and ServiceRecords. A form that fails in either phase is
+ * noted and skipped, the run goes on with the next one, and the log ends with the forms that did
+ * not go through. Several failures in a row stop the run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 {
     /// <summary>
     /// Apart from the address and date range, the form holds no sync state of its own, and all the
-    /// work happens inside SyncData.
+    /// work happens inside SyncData and the private methods it calls.
     /// </summary>
     public class NcpSyncForm : DevExpress.XtraEditors.XtraForm
     {
@@ -73,6 +75,29 @@
         /// it.
         /// </summary>
         private string ip = "";
+
+        /// <summary>
+        /// After this many failed forms in a row the fault is taken to lie with the service or the
+        /// database rather than with single forms, and the run stops.
+        /// </summary>
+        private const int MaxFailedInARow = 5;
+
+        /// <summary>
+        /// The failures of one run. SyncData creates it and hands it to both phases, so the count
+        /// of failures in a row carries on from the first phase into the second.
+        /// </summary>
+        private class FormFailures
+        {
+            /// <summary>
+            /// Names of the failed forms as they appear in the log, in the order they failed.
+            /// </summary>
+            public readonly List<string> Forms = new List<string>();
+
+            /// <summary>
+            /// Failures since the last form that went through.
+            /// </summary>
+            public int InARow = 0;
+        }
 
         private void appendInfo(string a)
         {
@@ -83,6 +108,25 @@
             BRIRATEC.Common.PublicObj.InvokeWhileOpen(this.textBox1, setInfo, a);
         }
 
+        /// <summary>
+        /// Writes one failed form to the log with the full exception text and remembers its name
+        /// for the end of the run. Throws once MaxFailedInARow forms have failed one after another,
+        /// which ends the run.
+        /// </summary>
+        private void noteFailedForm(string form, Exception ex, FormFailures failures)
+        {
+            failures.Forms.Add(form);
+            failures.InARow++;
+
+            appendInfo(string.Format("检验单{0}同步失败。", form));
+            appendInfo(ex.ToString());
+
+            if (failures.InARow >= MaxFailedInARow)
+            {
+                throw new InvalidOperationException(string.Format("连续{0}张检验单同步失败，停止同步。", failures.InARow));
+            }
+        }
+
         private void NcpSyncForm_Load(object sender, EventArgs e)
         {
             // The thread is created with default settings, so it is a foreground thread: closing
@@ -93,16 +137,19 @@
         }
 
         /// <summary>
-        /// Any exception ends the run and is written to the log as its full text rather than
-        /// escaping the worker thread. Records saved or uploaded before the failure remain as they
-        /// are.
+        /// The failure of a single form is dealt with inside the run. Any exception that still
+        /// comes out ends the run and is written to the log as its full text rather than escaping
+        /// the worker thread. Records saved or uploaded before a failure remain as they are.
         /// </summary>
         public void SyncData()
         {
             try
             {
-                SyncData(ip, beginDate, endDate);
-                appendInfo("同步完成");
+                // The completion line is written only when no form was left behind.
+                if (SyncData(ip, beginDate, endDate))
+                {
+                    appendInfo("同步完成");
+                }
             }
             catch (Exception ex)
             {
@@ -112,22 +159,64 @@
 
         /// <summary>
         /// The two phases run in order: push and pull of local forms in dt1..dt2, then pull of
-        /// cloud-only forms. upZFWSIDList gathers IDs of documents uploaded because the cloud had
-        /// no copy, and refreshObjectIDList gathers IDs of documents taken from the cloud. Both
-        /// lists are created once for the whole range and never cleared, so the ServiceRecord
-        /// passes at the end of each form's iteration also cover IDs gathered for earlier forms.
-        /// </summary>
-        public void SyncData(string ip, DateTime dt1, DateTime dt2)
+        /// cloud-only forms. A form that fails is noted and the next one is taken. Errors outside
+        /// a single form, and too many failed forms in a row, still leave this method as an
+        /// exception.
+        /// </summary>
+        /// <returns>true when every form went through, false when at least one failed.</returns>
+        public bool SyncData(string ip, DateTime dt1, DateTime dt2)
         {
             // One proxy serves both phases. Each call asks GetAccessToken for its token instead of
             // keeping one.
             NcpSyncProxy client = new NcpSyncProxy(ip);
+            FormFailures failures = new FormFailures();
+
+            try
+            {
+                appendInfo("开始同步本地检验单。");
+                foreach (var d in NHDBHelper.GetAllBetweenDate<CheckNCPProductDoc>(dt1, dt2))
+                {
+                    SyncLocalForm(client, d, failures);
+                }
+
+                DownloadNewForms(client, FindNewFormIDs(client), failures);
+            }
+            finally
+            {
+                // The failed forms are named even when an exception ends the run early; its text
+                // then follows them in the log.
+                foreach (string form in failures.Forms)
+                {
+                    appendInfo(string.Format("未完成同步的检验单：{0}。", form));
+                }
+            }
+
+            if (failures.Forms.Count > 0)
+            {
+                appendInfo(string.Format("同步结束，{0}张检验单未完成。", failures.Forms.Count));
+                return false;
+            }
+
+            // This message is written at the end of both phases, and the parameterless SyncData
+            // writes the same message again after this method returns true.
+            appendInfo(string.Format("同步完成"));
+            return true;
+        }
+
+        /// <summary>
+        /// Syncs one local form, its related documents and their ServiceRecords. The first
+        /// exception ends the work on this form only and is passed to noteFailedForm.
+        /// </summary>
+        private void SyncLocalForm(NcpSyncProxy client, CheckNCPProductDoc d, FormFailures failures)
+        {
+            // upZFWSIDList gathers IDs of documents uploaded because the cloud had no copy, and
+            // refreshObjectIDList gathers IDs of documents taken from the cloud. Both belong to
+            // this form alone, so a ServiceRecord that fails here cannot fail again with the
+            // forms that follow.
             List<string> upZFWSIDList = new List<string>();
             List<string> refreshObjectIDList = new List<string>();
-            IList<string> ncpNewDocIdLst = null;
-
-            appendInfo("开始同步本地检验单。");
-            foreach (var d in NHDBHelper.GetAllBetweenDate<CheckNCPProductDoc>(dt1, dt2))
+
+            try
             {
                 // The record is loaded again by ID. Its fields drive the form's own sync, while
                 // d.ID keys every related document below.
@@ -412,13 +501,27 @@
                         NHDBHelper.SaveOrUpdate(z);
                     }
                 }
-            }
-
+
+                // Only a form that got through all its steps ends a row of failures.
+                failures.InARow = 0;
+            }
+            catch (Exception ex)
+            {
+                noteFailedForm(string.Format("[{0},{1},{2},{3}]", d.QZ1, d.QZ2, d.CheckNum1, d.CheckNum2), ex, failures);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the forms of the range and returns the IDs the database lacks. An
+        /// exception here belongs to no single form, so it is not caught and ends the run.
+        /// </summary>
+        private List<string> FindNewFormIDs(NcpSyncProxy client)
+        {
             appendInfo(string.Format("从同步服务上下载新的检验单ID。"));
-            // This phase takes the beginDate and endDate fields, not the dt1 and dt2 parameters;
-            // on the SyncData() path both hold the same values. A null or empty reply skips the
-            // phase.
-            ncpNewDocIdLst = client.CheckNewCheckNCPProductDoc(beginDate, endDate, BRIRATEC.SyncNet.SyncPublic.GetAccessToken());
+            // This phase takes the beginDate and endDate fields, not the dates given to SyncData;
+            // on the SyncData() path both hold the same values. A null or empty reply leaves
+            // nothing to download.
+            IList<string> ncpNewDocIdLst = client.CheckNewCheckNCPProductDoc(beginDate, endDate, BRIRATEC.SyncNet.SyncPublic.GetAccessToken());
             if (ncpNewDocIdLst != null && ncpNewDocIdLst.Count > 0)
             {
                 List<string> ncpNewDocIdList = ncpNewDocIdLst.ToList<string>();
@@ -432,8 +535,23 @@
                     ncpNewDocIdList.Remove(i.ID);
                 }
 
-                List<string> lst = new List<string>();
-                foreach (string i in ncpNewDocIdList)
+                return ncpNewDocIdList;
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Downloads the given forms with their related documents and ServiceRecords. A form that
+        /// fails is noted under its ID, the only name certain to be known before the form itself
+        /// has arrived, and the loop goes on with the next one.
+        /// </summary>
+        private void DownloadNewForms(NcpSyncProxy client, List<string> newFormIDs, FormFailures failures)
+        {
+            List<string> lst = new List<string>();
+            foreach (string i in newFormIDs)
+            {
+                try
                 {
                     // Clearing lst for each form means its ServiceRecord pass fetches only the
                     // documents downloaded for that form.
@@ -518,11 +636,14 @@
                         }
                         
                     }
-                }
-            }
-            // This message is written at the end of both phases, and the parameterless SyncData
-            // writes the same message again after this method returns.
-            appendInfo(string.Format("同步完成"));
+
+                    failures.InARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    noteFailedForm(string.Format("[{0}]", i), ex, failures);
+                }
+            }
         }
 
         /// <summary>
